The configuration override tests hold only one set of overrides at a time, and afterwards confirm only that deals are enabled again. Nothing shows that one owner can withdraw its overrides without disturbing another's, or that the tracking level and popular searches also return to their fetched values. The test for tracking level "none" has a similar gap: it waits half a second and finds the page absent, which would also pass if uploads were slow or broken. Please cover independent owners, complete removal, and tracking resuming once the "none" override is lifted, keeping every existing check.

The override test registers one dictionary under the test object, reads a few switches, and passes null for the same owner in a finally block. After that it asserts a single thing, that deals are enabled again. The dictionary also changes "mts" and "popular", so two of the three overridden keys are never looked at once the overrides should be gone.

The owner argument is the interesting part of that call. The comments say that overrides are registered under an owner object and that null removes this owner's overrides. With only one owner ever present, a manager that ignored the argument and wiped everything on null would satisfy the test just as well. That is the behaviour I want pinned down.

The level "none" test has a weakness of another kind. It tracks DroppedPage, saves, checks that the unsent list is empty, waits 500 milliseconds and asserts that the marketplace holds no session mentioning the page. The last check is purely negative. If uploading were slower than half a second, or not working at all, it would still pass.

To hold two sets at once I need two owners with separate lifetimes. I could call SetOverrides with two plain objects and nest two try/finally blocks, but the cleanup would then outweigh the assertions. A small disposable, OverrideScope, fits better: it registers the dictionary with itself as owner and withdraws it on Dispose. It uses only the two calls the tests already make, one with a dictionary and one with null.

The scope keeps the DcsManager it was given and does not ask for DcsManager.Instance again when it is disposed. The header comment says that tests in this class reset that singleton, so removing overrides from whichever manager is current could in principle miss the one that received them. Keeping the reference makes registration and removal a matched pair.

Dispose has to tolerate a second call, because the new test ends one scope early inside its using block and the block then disposes it again. Clearing the stored manager after the first removal makes the second call do nothing. One small difference from the old form is that an exception thrown by SetOverrides while registering would leave no scope to dispose, whereas the finally block would still have run. I accept that, since a registration that fails probably leaves nothing behind.

The new theory uses disjoint keys on purpose. The older scope sets "deals" to false, and the newer one sets "popular" to false and "mts" to Required. Had both owners named the same key, the test would have to decide which one wins, and nothing in these lines states such a rule. Separate keys test independence without inventing precedence.

Both removal orders matter. Suppose olderGoesFirst is true: after the early Dispose, deals must read true and have no override, while popular searches stay false, still overridden, and the level stays Required. With false, deals stay false and overridden, popular searches return to true and the level returns to All. A manager that clears everything on null fails both rows, and one that always drops the most recent set fails the first.

While both scopes are active I also check that IsMecEnabled and IsSellingEnabled remain true, because neither dictionary names them. This guards against an override set replacing the fetched configuration wholesale instead of layering over it. It relies on the test service supplying true for those switches, which the configuration loading test should already establish and which is worth confirming when this runs.

Complete removal gets one shared check, AssertNoOverridesLeft. It asks IsOverrideSet about "deals", "popular" and "mts", then verifies that deals and popular searches are enabled and that the level is All. Asking both questions is deliberate. For "popular" set to "yes", the value is true during the override and expected to be true afterwards, so the value alone cannot reveal a leftover entry, but IsOverrideSet can. The key goes in as the assertion message so that a failure names the culprit.

For the "none" case I keep the save, the empty-list check, the delay and the negative assertion exactly as they are, and follow them with a positive control. Once the scope ends, the test tracks ResumedPage and waits for it to reach the marketplace. Only then does it check again that DroppedPage is absent. Today, with uploads broken, the marketplace contains neither page and the test passes; with the control, the wait for ResumedPage is never satisfied, and TestHost.Until probably fails on a timeout.

The control also catches an event that was held back rather than dropped. If the manager kept DroppedPage somewhere and released it when the level rose again, it would probably travel with or before ResumedPage, and the second absence check would find it. I use the Filled view state for the resumed page because the upload test already uses it for a page that is expected to arrive, so the control does not depend on how Snapped is treated.

That test currently sets its override without waiting for the configuration. It now depends on the level going back to All afterwards, and so it has to wait for HasManagerBeenSuccessful first, as the override test does. Without the wait, lifting the override could expose a manager that has no fetched level yet, and the failure would point at the wrong thing.

The question of whether a page has arrived is now asked in several places, so I give it a name, HasArrived, and let the upload test use it too. It performs the same ToList snapshot followed by the same text search, so that test checks what it did before. The header comment needs adjusting as well, since overrides are no longer undone in finally blocks, while URL changes still are.

@@ -2,8 +2,9 @@
  * Tests remote device configuration (DcsManager), marketplace time (TimeManager) and usage
  * tracking (TrackingManager) against the test host. Several tests reach private members by
  * reflection. They reset the DcsManager singleton, read the TrackingManager's unsent-session list,
- * and build non-singleton TrackingManager instances. Configuration overrides and URL changes are
- * always undone in finally blocks, because the managers are shared by every test in the
+ * and build non-singleton TrackingManager instances. Configuration overrides are held in an
+ * OverrideScope, which removes them when disposed, and URL changes are always undone in finally
+ * blocks, because the managers are shared by every test in the
  * collection. Most tests first wait for the configuration to load, since tracking depends on the
  * tracking level it supplies.
  */
@@ -32,6 +33,43 @@
             TestHost.Start();
         }
 
+        /// <summary>
+        /// Registers a set of overrides with itself as the owner and removes them on Dispose, so a
+        /// test can hold several sets at once. Disposing twice is harmless.
+        /// </summary>
+        private sealed class OverrideScope : IDisposable
+        {
+            private DcsManager _dcs;
+
+            public OverrideScope(DcsManager dcs, Dictionary<string, object> overrides)
+            {
+                _dcs = dcs;
+                _dcs.SetOverrides(this, overrides);
+            }
+
+            public void Dispose()
+            {
+                if (_dcs != null)
+                {
+                    // Passing null removes this owner's overrides.
+                    _dcs.SetOverrides(this, null);
+                    _dcs = null;
+                }
+            }
+        }
+
+        /// <summary>Checks that every key these tests override is back to its fetched value.</summary>
+        private static void AssertNoOverridesLeft(DcsManager dcs)
+        {
+            foreach (string key in new[] { "deals", "popular", "mts" })
+            {
+                Assert.False(dcs.IsOverrideSet(key), key);
+            }
+            Assert.True(dcs.IsDealsEnabled);
+            Assert.True(dcs.IsPopularSearchesEnabled);
+            Assert.Equal(TrackingLevelType.All, dcs.TrackingLevel);
+        }
+
         [Fact]
         public async Task DcsSwitchesComeFromTheServiceAndAreKeptForTheNextStart()
         {
@@ -75,23 +113,44 @@
         {
             TestHost.Until(() => DcsManager.Instance.HasManagerBeenSuccessful);
             var dcs = DcsManager.Instance;
-            try
-            {
-                // Overrides are registered under an owner object. A string "yes" still reads as
-                // enabled, and "mts" overrides the tracking level.
-                dcs.SetOverrides(this, new Dictionary<string, object> { { "deals", false }, { "mts", TrackingLevelType.Required }, { "popular", "yes" } });
+            // Overrides are registered under an owner object, here the scope. A string "yes" still
+            // reads as enabled, and "mts" overrides the tracking level.
+            using (new OverrideScope(dcs, new Dictionary<string, object> { { "deals", false }, { "mts", TrackingLevelType.Required }, { "popular", "yes" } }))
+            {
                 Assert.False(dcs.IsDealsEnabled);
                 Assert.True(dcs.IsPopularSearchesEnabled);
                 Assert.Equal(TrackingLevelType.Required, dcs.TrackingLevel);
                 Assert.True(dcs.IsOverrideSet("deals"));
             }
-            finally
-            {
-                // Passing null removes this owner's overrides, after which deals fall back to the
-                // fetched value of true.
-                dcs.SetOverrides(this, null);
-            }
-            Assert.True(dcs.IsDealsEnabled);
+            AssertNoOverridesLeft(dcs);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DcsOverridesOfOneOwnerOutliveThoseOfAnother(bool olderGoesFirst)
+        {
+            TestHost.Until(() => DcsManager.Instance.HasManagerBeenSuccessful);
+            var dcs = DcsManager.Instance;
+            // The two owners name different keys, so the test does not depend on which would win.
+            using (var older = new OverrideScope(dcs, new Dictionary<string, object> { { "deals", false } }))
+            using (var newer = new OverrideScope(dcs, new Dictionary<string, object> { { "popular", false }, { "mts", TrackingLevelType.Required } }))
+            {
+                Assert.False(dcs.IsDealsEnabled);
+                Assert.False(dcs.IsPopularSearchesEnabled);
+                Assert.Equal(TrackingLevelType.Required, dcs.TrackingLevel);
+                // Switches that neither owner names keep their fetched values.
+                Assert.True(dcs.IsMecEnabled && dcs.IsSellingEnabled);
+
+                // Only the keys of the owner that leaves may change.
+                (olderGoesFirst ? older : newer).Dispose();
+                Assert.Equal(olderGoesFirst, dcs.IsDealsEnabled);
+                Assert.Equal(!olderGoesFirst, dcs.IsOverrideSet("deals"));
+                Assert.Equal(!olderGoesFirst, dcs.IsPopularSearchesEnabled);
+                Assert.Equal(olderGoesFirst, dcs.IsOverrideSet("popular"));
+                Assert.Equal(olderGoesFirst ? TrackingLevelType.Required : TrackingLevelType.All, dcs.TrackingLevel);
+            }
+            AssertNoOverridesLeft(dcs);
         }
 
         [Fact]
@@ -121,15 +180,21 @@
                 .GetProperty("ListOfUnsentTrackingSessions", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tracking);
         }
 
+        /// <summary>
+        /// Whether the marketplace has received a session that mentions the page. The sessions are
+        /// copied with ToList before searching, so the check runs over a snapshot.
+        /// </summary>
+        private static bool HasArrived(string page)
+        {
+            return TestHost.Marketplace.State.TrackingSessions.ToList().Any(s => s.ToString().Contains(page));
+        }
+
         [Fact]
         public async Task TrackingEventsAreUploadedAndTheRoverCookieKept()
         {
             TestHost.Until(() => DcsManager.Instance.HasManagerBeenSuccessful);
             TrackingManager.Instance.TrackActivity_PageLoad("UploadedPage", ApplicationViewState.Filled);
-            var sessions = TestHost.Marketplace.State.TrackingSessions;
-            // The sessions are copied with ToList before searching, so the check runs over a
-            // snapshot.
-            TestHost.Until(() => sessions.ToList().Any(s => s.ToString().Contains("UploadedPage")));
+            TestHost.Until(() => HasArrived("UploadedPage"));
             // This is the cookie the marketplace issued for this device id. The settings must
             // adopt it as MediaPlexId, and it must also reach the saved prefs file.
             string cookie = TestHost.Marketplace.State.RoverCookies[EbaySettings.Instance.UniqueDeviceId];
@@ -158,11 +223,13 @@
         [Fact]
         public async Task TrackingLevelNoneDropsTheEvents()
         {
+            // The fetched level must be there to return to once the override is lifted.
+            TestHost.Until(() => DcsManager.Instance.HasManagerBeenSuccessful);
+            var dcs = DcsManager.Instance;
             var tracking = TrackingManager.Instance;
-            try
-            {
-                // The level "none" is given as a string override.
-                DcsManager.Instance.SetOverrides(this, new Dictionary<string, object> { { "mts", "none" } });
+            // The level "none" is given as a string override.
+            using (new OverrideScope(dcs, new Dictionary<string, object> { { "mts", "none" } }))
+            {
                 tracking.TrackActivity_PageLoad("DroppedPage", ApplicationViewState.Snapped);
                 await tracking.SaveTrackingDataAsync();
                 Assert.Empty(Unsent(tracking));
@@ -171,10 +238,12 @@
                 await Task.Delay(500);
                 Assert.DoesNotContain(TestHost.Marketplace.State.TrackingSessions.ToList(), s => s.ToString().Contains("DroppedPage"));
             }
-            finally
-            {
-                DcsManager.Instance.SetOverrides(this, null);
-            }
+            AssertNoOverridesLeft(dcs);
+            // A later page does arrive, so uploads work and the dropped page was not merely slow
+            // or held back until the level rose again.
+            tracking.TrackActivity_PageLoad("ResumedPage", ApplicationViewState.Filled);
+            TestHost.Until(() => HasArrived("ResumedPage"));
+            Assert.False(HasArrived("DroppedPage"));
         }
     }
 }
